Dialogs can only be closed by tapping one of their buttons. On Android the device back button (Escape in the editor) does nothing while a dialog is up, which feels broken to players who expect back to dismiss a popup. Each dialog should be able to opt in to closing on back, handing its callback a result chosen per dialog, usually Negative. Dialogs that must not be skipped, such as revive, should stay unaffected. The press that opens a dialog must not also close it. Existing dialogs keep today's behaviour unless they are switched on.

Today a dialog leaves the Active state in exactly one way: one of its buttons calls onClickAction with a ResultState. That callback reaches DialogController, which hides the dialog. Subclasses do this directly, for example with onClickAction(ResultState.Negative) in the buy-lives dialog or onClickAction(ResultState.Menu) in the pause dialog. Nothing in BaseDialog listens for input of its own, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored while a dialog is up. That is a real gap on the platform the game ships to. Closing a popup with back is the expected behaviour there.

The natural place for this is BaseDialog itself. It owns the Active/Hiding/Hidden state, and it owns onClickAction, which every button already uses. If each subclass polled Escape on its own, the same state checks would be copied into every dialog, and each copy would be one more chance to get the Active check wrong. DialogController could also poll the key and call into its active dialog. But the choice of which result back means belongs to the dialog, not the controller. The controller would also have to know about a setting that lives on the prefab. So the base class handles the key, and each dialog decides in the inspector whether back closes it and with what result.

I add two serialized fields. closeOnBackButton is a bool that defaults to false. backButtonResult is a ResultState that defaults to ResultState.Negative. Because the bool defaults to false, every existing prefab keeps today's behaviour until someone ticks it. That matters for dialogs like revive, where skipping the choice by accident would be bad. Negative is the sensible default result, because it is what a close or cancel button already hands back. I also expose both as public properties, CloseOnBackButton and BackButtonResult, with getters and setters. Code can then switch the behaviour per showing, for instance in a two-button dialog whose meaning depends on the caller. The field names follow the file's camelCase serialized-field style. The properties follow the CurrState pattern.

The polling happens in an Update method on BaseDialog. It returns at once unless closeOnBackButton is set and currState is State.Active. This reuses the state machine the class already has. While Hiding, the dialog has already given its answer, so a second press must not call the callback again. While Hidden the object is switched off and Unity does not call Update at all, but the check costs nothing and keeps the rule readable. When Input.GetKeyDown(KeyCode.Escape) is true, Update calls a protected virtual OnBackButton. By default that hands backButtonResult to onClickAction, which takes exactly the same route as a tapped button. DialogController therefore needs no change: its Hide(BaseDialog.ResultState) receives a result as it always does.

OnBackButton is virtual so a subclass can refuse the back press, for example while some inner panel is open, or do something extra first. I make Update protected virtual for the same reason. This has one risk. A subclass that already declares its own void Update would now hide the base one. That still compiles, with only a hiding warning, but that dialog would not get back handling unless it calls base.Update(). That probably affects few dialogs, and it has to be checked when switching the option on for one of them.

The subtle case is the frame in which a dialog appears. GetKeyDown stays true for the whole frame in which the key went down. If the pause dialog is opened by a back press, some other script's Update calls Show during that frame. Depending on script order, the freshly activated dialog could then see the same press and close itself right away. To prevent this, Show records Time.frameCount in a private shownFrame field next to where it sets currState to State.Active. Update then ignores the key in that same frame. OnStart resets shownFrame to -1. frameCount is never negative, so the reset can never match and does not suppress anything. I chose the frame number over a short timer because it ties the guard to the exact event that causes the problem and adds no magic delay.

Show can be given a null callback, so onClickAction may be null when back is pressed. In that case the default OnBackButton does nothing rather than throw. With no callback there is no one to hand a result to, and silently closing without telling the controller would leave its activeDialog out of step. This is not a general null guard added for its own sake. It follows from the fact that the back press, unlike a button, is not wired up by the dialog's author.

If the callback does not hide the dialog, the dialog stays Active and a later back press fires again. That matches what a button does when tapped twice under the same circumstances, so I leave it alone. I also do not block the back key while the show animation is still playing. Buttons already take taps from the moment Show sets State.Active, before the animation runs, and back should behave like a button.

Here is a worked example. Take a dialog with closeOnBackButton ticked and backButtonResult left at Negative. Show runs at frame 100, and Escape goes down at frame 130 while the dialog is Active. Under the present code nothing happens and the dialog stays up. Under the new code Update sees an Active state and frame 130 differs from shownFrame 100, so it calls OnBackButton. That calls onClickAction(ResultState.Negative), and the controller hides the dialog as it would after a cancel tap. Now take the same dialog opened by an Escape press in frame 100. Its Update in frame 100 finds Time.frameCount equal to shownFrame and returns, so the dialog stays open. A press in frame 101 or later closes it.

For a dialog left at the default closeOnBackButton false, Update returns on its first check. Pressing back at any frame gives the same result as today: nothing.

Comments need to follow. The class summary says a dialog is Active and takes taps from Show until Hide. I extend it to say that, when set up for it, the dialog also answers the back button in that window. Hide's summary says it stops taking taps. Since the back key is gated on the same Active state, I mention that it stops answering back as well. The new fields, properties and methods get summaries in the file's existing style.

A test should pin down four things. First, with the option off, Escape never calls the callback. Second, with it on, a press in a later frame calls the callback exactly once with the configured result, and a second press after Hide has been called does nothing, because the state is then Hiding. Third, a press in the same frame as Show is ignored. Fourth, a null callback plus a back press throws nothing. Because the whole feature hangs on state and frame checks, these can be driven by setting currState through Show and Hide. Only the key read needs a real or simulated frame.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Base of every dialog that DialogController shows. The dialog stays switched off until Show,
 /// is Active (takes taps) from Show until Hide, and switches itself off once its hide animation
-/// has played.
+/// has played. A dialog set to close on the back button also answers that button while Active,
+/// exactly as if one of its buttons had been tapped.
 /// </summary>
 public abstract class BaseDialog : MonoBehaviour
 {
@@ -49,12 +50,40 @@
 	/// </summary>
 	protected DialogCallback onClickAction;
 
+	/// <summary>
+	/// When set, the device back button (Escape in the editor) closes the dialog while it is Active,
+	/// handing backButtonResult to the callback. Off by default, so dialogs that must be answered
+	/// with a button stay that way.
+	/// </summary>
+	[SerializeField]
+	protected bool closeOnBackButton = false;
+
+	/// <summary>
+	/// The result the back button hands to the callback; Negative, like a cancel button, by default.
+	/// </summary>
+	[SerializeField]
+	protected ResultState backButtonResult = ResultState.Negative;
+
 	private State currState = State.Hidden;
 	private Coroutine hideCoroutine;
+	// Frame of the last Show, so the press that opened the dialog does not also close it.
+	private int shownFrame = -1;
 
 	public State CurrState
 	{
 		get { return currState; }
+	}
+
+	public bool CloseOnBackButton
+	{
+		get { return closeOnBackButton; }
+		set { closeOnBackButton = value; }
+	}
+
+	public ResultState BackButtonResult
+	{
+		get { return backButtonResult; }
+		set { backButtonResult = value; }
 	}
 
 	public abstract void SetMessage(string message);
@@ -67,6 +96,7 @@
 	/// </summary>
 	public virtual void OnStart()
 	{
+		shownFrame = -1;
 		currState = State.Hidden;
 		gameObject.SetActive(false);
 	}
@@ -87,6 +117,7 @@
 		// The object must be active before any coroutine is started on it.
 		gameObject.SetActive(true);
 		currState = State.Active;
+		shownFrame = Time.frameCount;
 		OnShow();
 
 		if (animationController != null)
@@ -100,7 +131,41 @@
 	}
 
 	/// <summary>
-	/// Stops taking taps, plays the hide animation and switches the dialog off when it has played.
+	/// Watches the back button while the dialog is Active and set to close on it. A subclass with an
+	/// Update of its own must call base.Update() to keep this.
+	/// </summary>
+	protected virtual void Update()
+	{
+		if (!closeOnBackButton || currState != State.Active)
+		{
+			return;
+		}
+		// The press that opened the dialog (a pause on back, say) is still down this frame.
+		if (Time.frameCount == shownFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackButton();
+		}
+	}
+
+	/// <summary>
+	/// Hands backButtonResult to the callback, as the matching button would. Override to refuse the
+	/// back press or to do more first. Does nothing when Show was given no callback.
+	/// </summary>
+	protected virtual void OnBackButton()
+	{
+		if (onClickAction != null)
+		{
+			onClickAction(backButtonResult);
+		}
+	}
+
+	/// <summary>
+	/// Stops taking taps and the back button, plays the hide animation and switches the dialog off
+	/// when it has played.
 	/// Returns the animation's length in seconds.
 	/// </summary>
 	public virtual float Hide()
